When an unhandled exception reaches the application, the last-chance handler saves open state and then relaunches or shuts down. If one of those saves throws, everything after it is abandoned: later settings are not written, the user sees no message, and the promised restart or orderly exit never happens.

One failing save, a failing model stop or a failing message window must not prevent the remaining steps. The message should tell the user which settings could not be saved. The app must also never relaunch when the restart state could not be saved, so it cannot restart endlessly.

The handler is the last code that runs before the app goes away, so it should assume the process is already in a bad state. The page refreshes before the saves follow that idea, since the session page refresh ends in a catch that ignores the failure. The saves right after it do not. SaveProjectIniFile, SaveSessionIniFile, SaveAppIniFile, SaveGuiIniFile and the two OAuth saves are bare calls in sequence, and the first one that throws takes the whole handler with it.

The cost goes beyond the one file that failed. Stopping the query model, setting e.Handled to true, showing the message and choosing between relaunch and Shutdown all come after the saves. An exception from the project save skips every one of them. Project is also dereferenced without a null check, unlike SelectedSession, so a missing project is enough to trigger this, as well as a full or read-only disk.

Take a concrete case. HasRestarted is false, the original exception has the message "Index was out of range", and SaveProjectIniFile throws an IOException. Under the present lines the session, application, GUI and sign-in saves never run, HasRestarted stays false, e.Handled is not set and no text appears. The user loses settings that could have been written without trouble, and the second exception hides the first.

With the new lines the same input records "project settings" as unsaved and carries on. The other saves run, HasRestarted becomes true, the model is stopped and e.Handled is set. The message reads "An unexpected error occurred:", then "Index was out of range", then "The following could not be saved: project settings.", then "The application will be restarted." The relaunch follows as intended.

I want one small helper, RunExitStep, which runs an action, returns whether it finished, and optionally notes a name in a list on failure. The alternative is to copy the empty catch used for the page refreshes around each save. That would keep the handler alive, but it would also hide the loss completely. A failed save is something the user should know about before trusting the settings after a restart, so the failure has to leave a trace.

One large try around all the saves is the other obvious choice, and it is worse. It would let the handler reach its end, but a project failure would still cost the session, application and sign-in files. These files are separate, so each save should stand or fall alone. I leave the page refreshes as they are, because they already behave this way and they write no file whose loss I could name.

The GUI save needs more care than the others. HasRestarted is toggled just before SaveGuiIniFile, which suggests that the flag is stored there and read back by the relaunched process; I infer that from the order and the comment, and it should be confirmed in Gui. If so, the flag is what makes a second crash shut down after a first crash relaunched. Simply swallowing a failure of that save would relaunch with nothing recorded, and an app that crashes at every start could then relaunch forever.

So when the GUI save fails, HasRestarted is set to false and the shutdown branch runs. Suppose it starts as false and SaveGuiIniFile throws: the toggle makes it true, the failure puts it back to false, and the user gets the support message with "window settings" listed. If it starts as true, the toggle already makes it false and the assignment changes nothing. Restoring the old value instead would be wrong, because in that second case it would bring back true and cause a relaunch.

The comment describing this flag now needs to mention the reset. It also sits above NeedsToClearTempResources, although it plainly describes HasRestarted, so I put the corrected text on the field it belongs to. The field itself keeps its name, type and default, so any code that reads it is unaffected.

Stopping the query model has the same weakness. Kill and Quit talk to something that may already be broken, and an exception there prevents both the message and the relaunch. Each call becomes a guarded step, with the same choice between them. I do not follow a failed Quit with a Kill, because whether that is safe depends on the model's own code, which would have to be checked first. The failure is not reported either, since no user data is lost by it.

The message is the last obstacle. The window's ShowUnhandledExceptionMessage runs in a user interface that has just thrown, so it can plausibly fail as well, and today that would skip the relaunch or the Shutdown call. The same text is built four times across the two branches. Since the unsaved items would have to go into all four, I build the text once in ShowExitMessage and let each branch pass only its closing sentence.

ShowExitMessage keeps the present rule: the window is used when it exists and IsInitialized is true, and a message box is used otherwise. What is new is that the message box also steps in when the window throws, and that its own failure is ignored so the handler still ends properly. If the window throws after it has already displayed the text, the user may read it twice, which I accept over the risk of showing nothing. The quietError condition stays around both calls, so an exception that is meant to show no message still shows none, even if a save failed.

When every step succeeds, nothing should look different. The unsaved list is empty, the extra sentence is left out, and both messages come out exactly as they do now, with the same caption, button and icon. The order of the saves is also unchanged, including the toggle before the GUI save. What a user can notice is limited to failures: the added sentence, the fallback box, and a shutdown instead of a relaunch when the GUI save fails.

A test should make each save throw in turn and check that all later ones are still called and that exactly the failed item is named. It should cover the GUI save failing with HasRestarted starting as false and as true, and expect the shutdown branch both times. A throwing Quit and a throwing window message should each still lead to the relaunch or Shutdown that the flag selects. Finally, a run without failures should pin the two message texts as they stand today. RunExitStep only sees exceptions, so a save that reports trouble some other way would still pass unnoticed, and that is worth checking separately.

@@ -164,12 +164,13 @@
 		/// Starts as null, which is a separate state from a false result.
 		/// </summary>
 		public static Boolean? IsPythonInstalled = null;
-		/// <summary>
-		/// Toggled on each unhandled exception that reaches the GUI save; when it is true after the
-		/// toggle, the handler relaunches the app instead of shutting down.
-		/// </summary>
 		public static bool NeedsToClearTempResources = false;
 		public static bool IsServerEdition = false;
+		/// <summary>
+		/// Toggled on each unhandled exception that reaches the GUI save, and set to false when
+		/// that save fails; when it is true afterwards, the handler relaunches the app instead of
+		/// shutting down.
+		/// </summary>
 		public static bool HasRestarted = false;
 		public static bool IsTestMode = false;
 		public static bool SettingsPageCachingEnabled = false;
@@ -551,11 +552,55 @@
 		}
 
 		/// <summary>
-		/// Saves whatever state it can and then either relaunches the app or shuts it down;
-		/// e.Handled stops WPF from ending the process itself.
+		/// Runs one step of the exception handler so that its failure cannot stop the steps after
+		/// it. Returns false when the step throws; if a list is given, savedItem is then added to it.
+		/// </summary>
+		private static bool RunExitStep(Action step, List<string> unsaved = null, string savedItem = null)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception)
+			{
+				unsaved?.Add(savedItem);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the error, whatever could not be saved and the closing sentence. The main window
+		/// shows the text when it is ready; otherwise, or when that fails, a message box does.
+		/// </summary>
+		private void ShowExitMessage(Exception exception, List<string> unsaved, string closing)
+		{
+			string msg = "An unexpected error occurred:" + Environment.NewLine + exception.Message + Environment.NewLine + Environment.NewLine;
+			if (unsaved.Count > 0)
+			{
+				msg += "The following could not be saved: " + string.Join(", ", unsaved) + "." + Environment.NewLine + Environment.NewLine;
+			}
+			msg += closing;
+
+			bool shown = false;
+			if (this._mainWindow != null && IsInitialized)
+			{
+				shown = RunExitStep(() => _mainWindow.ShowUnhandledExceptionMessage(msg));
+			}
+			if (!shown)
+			{
+				RunExitStep(() => MessageBox.Show(msg, App.SyviZa, MessageBoxButton.OK, MessageBoxImage.Error));
+			}
+		}
+
+		/// <summary>
+		/// Saves whatever state it can, each part on its own, and then either relaunches the app or
+		/// shuts it down; e.Handled stops WPF from ending the process itself.
 		/// </summary>
 		private void _DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
 		{
+			// Names of the settings that could not be saved, for the message to the user.
+			var unsaved = new List<string>();
 			bool quietError = true;
 			// The exact type name is compared, so classes derived from ExceptionEx do not match.
 			// An ExceptionEx with ExitCode -1 sets quietError to false, and the handler then shows
@@ -586,30 +631,35 @@
 						MainWindow_VM.Get().SessionSettingsPage?.UpdateBoundSources();
 					}
 					catch (Exception e2) { }
-					MainWindow_VM.Get().Project.SaveProjectIniFile(false, -1);
-					MainWindow_VM.Get().SelectedSession?.SaveSessionIniFile(false);
-					MainWindow_VM.Get().SaveAppIniFile();
+					RunExitStep(() => MainWindow_VM.Get().Project.SaveProjectIniFile(false, -1), unsaved, "project settings");
+					RunExitStep(() => MainWindow_VM.Get().SelectedSession?.SaveSessionIniFile(false), unsaved, "session settings");
+					RunExitStep(() => MainWindow_VM.Get().SaveAppIniFile(), unsaved, "application settings");
 				}
 				if (Gui.Get() != null)
 				{
 					// The flag is toggled before SaveGuiIniFile. When IsInitialized is false or
 					// Gui.Get() is null, it is not toggled and the shutdown branch runs.
 					HasRestarted = !HasRestarted;
-					Gui.Get().SaveGuiIniFile();
-				}
-				OAuth.Get()?.SaveAuthGoogleIniFile();
-				OAuth.Get()?.SaveAuthMicrosoftIniFile();
+					if (!RunExitStep(() => Gui.Get().SaveGuiIniFile(), unsaved, "window settings"))
+					{
+						// A relaunch that could not be recorded might repeat without end, so the
+						// shutdown branch runs instead.
+						HasRestarted = false;
+					}
+				}
+				RunExitStep(() => OAuth.Get()?.SaveAuthGoogleIniFile(), unsaved, "Google sign-in settings");
+				RunExitStep(() => OAuth.Get()?.SaveAuthMicrosoftIniFile(), unsaved, "Microsoft sign-in settings");
 			}
 
 			// A model that never finished initializing is killed, while an initialized one is
 			// asked to quit.
 			if(!A4MQueryConsoleModel.Get(false).IsInitialized)
 			{
-				A4MQueryConsoleModel.Get(false).Kill();
+				RunExitStep(() => A4MQueryConsoleModel.Get(false).Kill());
 			}
 			else
 			{
-				A4MQueryConsoleModel.Get(false).Quit();
+				RunExitStep(() => A4MQueryConsoleModel.Get(false).Quit());
 			}
 
 			e.Handled = true;
@@ -618,16 +668,7 @@
 			{
 				if (quietError)
 				{
-					if (this._mainWindow != null && IsInitialized)
-					{
-						_mainWindow.ShowUnhandledExceptionMessage("An unexpected error occurred:" + Environment.NewLine + e.Exception.Message + Environment.NewLine + Environment.NewLine +
-						"The application will be restarted.");
-					}
-					else
-					{
-						MessageBoxResult result = MessageBox.Show("An unexpected error occurred:" + Environment.NewLine + e.Exception.Message + Environment.NewLine + Environment.NewLine +
-						"The application will be restarted.", App.SyviZa, MessageBoxButton.OK, MessageBoxImage.Error);
-					}
+					ShowExitMessage(e.Exception, unsaved, "The application will be restarted.");
 				}
 
 				// cmd's choice waits about one second, with Y as the default answer, then START
@@ -646,16 +687,7 @@
 			{
 				if (quietError)
 				{
-					if (this._mainWindow != null && IsInitialized)
-					{
-						_mainWindow.ShowUnhandledExceptionMessage("An unexpected error occurred:" + Environment.NewLine + e.Exception.Message + Environment.NewLine + Environment.NewLine +
-						"Please contact our support at: helpdesk@vendor.example");
-					}
-					else
-					{
-						MessageBoxResult result = MessageBox.Show("An unexpected error occurred:" + Environment.NewLine + e.Exception.Message + Environment.NewLine + Environment.NewLine +
-						"Please contact our support at: helpdesk@vendor.example", App.SyviZa, MessageBoxButton.OK, MessageBoxImage.Error);
-					}
+					ShowExitMessage(e.Exception, unsaved, "Please contact our support at: helpdesk@vendor.example");
 				}
 				Shutdown();
 			}
